A random coin box can only pay amounts fixed by position: each entry in chance is worth its index times four, with anything at zero raised to one. A designer who wants a common 10 and a rare 50 has no way to say so, and a box can never hand out more than one prize.

Let a box carry its own gold amount for each chance entry, and let it draw several times when opened, with every draw paid and shown as its own notice. Boxes that set neither, and boxes with fixedincome, must behave exactly as today.

The random branch of Start sums the weights in chance, rolls once with Random.Range and walks the buckets to find the one that holds the roll. The gold is then i*4, where i is nothing but the position of the bucket in the list. So chance answers two questions at once: how likely a prize is, and how large it is. Only the first is really under the designer's control.

That coupling rules out most amounts. The random branch can give 1, 4, 8, 12 and so on, and nothing between. To reach 48 I would have to pad chance with zero weights until index 12, and 10 or 50 cannot be reached at all, because neither is a multiple of four. fixedincome takes any positive number, but it gives up the randomness entirely. The gap sits between those two modes.

The second limit is that gold is a single int. One value is settled in Start, one notice is built from it in OnTriggerEnter, and one addition goes to addgolds. A box that should spill out a few prizes has nowhere to keep them, so the storage has to change along with the roll.

For the amounts I add a public list, payout, that runs parallel to chance. If payout has an entry at the chosen index, that entry is the gold; otherwise the index times four still applies. I considered replacing chance with a list of small weight-and-amount objects, which would be tidier to read, but chance is a public List<int> that other code fills directly, and scenes probably hold serialized values for it. A parallel list leaves all of that valid, and a box that never touches payout lands on the old formula for every bucket.

For the number of draws I add a public int, picks, with a default of 1. Components already saved in scenes have no stored value for it, so Unity should leave them at the initializer, which means one draw as now. A value of 0 or below would otherwise produce a box that opens and pays nothing, so the loop runs to Mathf.Max(1,picks). I prefer that to making 0 mean an empty box, because the present code already insists that every box is worth at least one gold.

The private gold field becomes a list of amounts called golds. With fixedincome above zero it receives exactly that one number, and picks has no effect there: a fixed income is a stated total, and multiplying it would surprise whoever typed it. In the random branch the weights are still summed once, and each draw then goes through a helper, PickGold, that takes the total. Draws are independent, so the same bucket can come up twice. All amounts are still settled at start, not when the player arrives, so the timing of the random calls is unchanged, and a box with one pick makes exactly one Random.Range call as before.

Take chance [5,3,2], which totals 10, and a roll of 6. Today bucket 0 covers 0 to 4 and bucket 1 covers 5 to 7, so the roll lands in bucket 1, gold is 4, the notice reads "x 4" and addgolds rises by 4. With the new lines and both new fields left alone, the same roll finds the same bucket, payout has no entry 1, and the result is again one notice of "x 4" and 4 gold.

Now give that box payout [2,10,50] and picks 2, and suppose the rolls are 6 and 9. The first lands in bucket 1 and yields 10, the second lands in bucket 2 (8 to 9) and yields 50. Opening the box shows "x 10" and "x 50" and raises addgolds by 60. The present formula would give 4 for the first roll and 8 for the second, and only one of them could ever be paid.

The floor of one gold moves with the draw and applies to each pick separately. An empty chance or weights that are all zero match no bucket, so every pick gives 1, and three picks on such a box show three notices of "x 1". A payout entry of 0 or a negative number is also raised to 1. The existing comment explains the floor only in terms of bucket 0 and missing weights, which stops being the whole story once bucket 0 can carry its own amount, so I reword it. Entries in payout beyond the length of chance are simply never reached.

Showing the notices is the other half. The code in OnTriggerEnter clones displaygetitem, places it one unit to the right of the newest item in dip, shifts every existing item left by one and then appends the new one. Since the new notice is not in dip while the shift runs, neighbours end up two units apart and a row that starts empty stays centred: one notice sits at 0, a second gives -1 and 1, a third gives -2, 0 and 2. Running the same sequence once per amount therefore lays several prizes out correctly without any new placement rule.

I move that sequence into a method, ShowNotice, that takes the amount, and OnTriggerEnter loops over golds, showing and adding each one. Wrapping the whole block in a loop in place would also work, but it is already nested deeply and writes out the UI lookup eight times; a method that keeps the lookups in two locals is easier to follow. Each notice keeps the 3000 passed to displaygetitmes, so notices from one box are created together with the same value. How CUIAnimation retires them is its own affair; it probably copes, since two boxes opened close together should already put two entries in dip, but a box with several picks is worth watching in a scene.

The protection against double payment needs nothing more. The collider is disabled before the loop starts, and the whole loop runs inside the one trigger call, so all the prizes of a box are paid together or not at all. Existing callers that attach the component, set fixedincome and append to chance keep compiling and get the same amounts, because both of those members keep their names, types and meaning.

Tests should pin the compatible cases first: a fixedincome box pays that number once even with picks at 3, and a box with a single non-zero weight at index 2 and no payout pays 8. Single-weight lists make the random branch deterministic without touching the seed. Then, with payout [2,10,50] and chance [0,0,1], picks 3 should add 150 to addgolds and leave three notices of "x 50" at -2, 0 and 2 when dip begins empty. A payout shorter than chance, a zero entry in payout, and picks at 0 deserve one case each.

@@ -1,9 +1,10 @@
 /*
- * Gives a box a gold value at start, either fixedincome or a weighted random pick over chance. On
+ * Gives a box its gold at start, either fixedincome or one or more weighted random picks over
+ * chance, with the amounts taken from payout where it has an entry. On
  * its first Update it registers its root with CReloadScripts when the current stage's info entry
  * matches an adp number. When the player enters, it plays sound and effects and adds a "x gold"
- * notice to the UI list. It also adds the gold to CReloadScripts' total and hides itself once its
- * animation finishes.
+ * notice per amount to the UI list. It also adds the gold to CReloadScripts' total and hides
+ * itself once its animation finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,32 +12,43 @@
 	bool isactive;
 	public int fixedincome;
 	public List<int> chance=new List<int>();
-	int gold;
+	// Gold for the chance bucket at the same index. A bucket without an entry pays index * 4.
+	public List<int> payout=new List<int>();
+	// Number of weighted picks, each paid and shown on its own. Values below 1 count as 1.
+	public int picks=1;
+	List<int> golds=new List<int>();
 	bool isinit;
 	void Start () {
 		if (fixedincome>0) {
-			gold=fixedincome;
+			golds.Add(fixedincome);
 		} else{
 			int totalchance=0;
 			for(int i=0;i<chance.Count;i++){
 				totalchance+=chance[i];
 			}
-			// Weighted pick: with chance [5,3,2] the total is 10, and a roll of 6 falls in bucket
-			// 1 (5 to 7), giving gold 4. Bucket i always pays i * 4.
-			int roll=Random.Range(0,totalchance);
-			
-			totalchance=0;
-			for(int i=0;i<chance.Count;i++){
-				if(roll>=totalchance&&roll<totalchance+chance[i]){
-					gold=i*4;
-				}
-				totalchance+=chance[i];
+			for(int i=0;i<Mathf.Max(1,picks);i++){
+				golds.Add(PickGold(totalchance));
 			}
 		}
-		// Bucket 0, an empty list or all-zero weights leave gold at 0, so it is raised to 1.
+	}
+
+	// Weighted pick: with chance [5,3,2] the total is 10, and a roll of 6 falls in bucket 1
+	// (5 to 7). That pays payout[1], or 1 * 4 when payout has no such entry.
+	int PickGold(int totalchance){
+		int gold=0;
+		int roll=Random.Range(0,totalchance);
+		int passed=0;
+		for(int i=0;i<chance.Count;i++){
+			if(roll>=passed&&roll<passed+chance[i]){
+				gold=i<payout.Count?payout[i]:i*4;
+			}
+			passed+=chance[i];
+		}
+		// No matching bucket, or a bucket worth 0 or less, still pays 1.
 		if(gold <=0){
 			gold=1;
 		}
+		return gold;
 	}
 	
 	void Update () {
@@ -85,6 +97,28 @@
 				}
 		}
 	}
+	// Adds one "x gold" notice to the UI list.
+	void ShowNotice(int gold){
+		GameObject ui=GameObject.Find("UI");
+		CUIAnimation uianim=ui.GetComponent<CUIAnimation>();
+		GameObject notice=Instantiate(ui.transform.FindChild("displaygetitem").gameObject) as GameObject;
+		notice.transform.parent=ui.transform;
+		notice.transform.FindChild("items").FindChild("gold").gameObject.SetActive(true);
+		// A new notice sits one unit right of the newest existing one, or at x 0 when the list is
+		// empty. The existing ones then move one unit left, which keeps the row centred.
+		float x=0;
+		if(uianim.dip.Count>0){
+			x=uianim.dip[uianim.dip.Count-1].item.transform.localPosition.x+1;
+		}
+		notice.transform.localPosition=new Vector3(x,3.5f,0);
+		notice.transform.FindChild("items").FindChild("gold").FindChild("text").GetComponent<TextMesh>().text="x "+gold;
+		notice.transform.Rotate(0,180,0);
+		notice.SetActive(true);
+		for(int i=0;i<uianim.dip.Count;i++){
+			uianim.dip[i].item.transform.localPosition+=Vector3.left;
+		}
+		uianim.dip.Add(new displaygetitmes(notice,3000));
+	}
 	void OnTriggerEnter(Collider coll){
 		if(coll.tag.Equals("Player")){
 			if(!isactive){
@@ -99,25 +133,10 @@
 				transform.FindChild("Mesh").FindChild("Toolbox").GetComponent<NcCurveAnimation>().enabled=true;
 				// The isactive guard and the disabled collider stop the box from paying out twice.
 				collider.enabled=false;
-				GameObject notice=Instantiate(GameObject.Find("UI").transform.FindChild("displaygetitem").gameObject) as GameObject;
-				notice.transform.parent=GameObject.Find("UI").transform;
-				notice.transform.FindChild("items").FindChild("gold").gameObject.SetActive(true);
-				// A new notice sits one unit right of the newest existing one, or at x 0 when the
-				// list is empty.
-				if(GameObject.Find("UI").GetComponent<CUIAnimation>().dip.Count>0){
-					notice.transform.localPosition=new Vector3(GameObject.Find("UI").GetComponent<CUIAnimation>().dip[GameObject.Find("UI").GetComponent<CUIAnimation>().dip.Count-1].item.transform.localPosition.x+1,3.5f,0);
+				for(int i=0;i<golds.Count;i++){
+					ShowNotice(golds[i]);
+					CReloadScripts.Instance.addgolds+=golds[i];
 				}
-				else{
-					notice.transform.localPosition=new Vector3(0,3.5f,0);
-				}
-				notice.transform.FindChild("items").FindChild("gold").FindChild("text").GetComponent<TextMesh>().text="x "+gold;
-				notice.transform.Rotate(0,180,0);
-				notice.SetActive(true);
-				for(int i=0;i<GameObject.Find("UI").GetComponent<CUIAnimation>().dip.Count;i++){
-					GameObject.Find("UI").GetComponent<CUIAnimation>().dip[i].item.transform.localPosition+=Vector3.left;
-				}
-				GameObject.Find("UI").GetComponent<CUIAnimation>().dip.Add(new displaygetitmes(notice,3000));
-				CReloadScripts.Instance.addgolds+=gold;
 			}
 		}
 	}
